Pieces that fall to the right always enter from one hard-coded x, so a board whose left edge sits elsewhere cannot use these rules properly. Let whoever creates the helper choose the entry x, and keep today's position when none is given.

Init assigns -497f to _fallPointX and derives _fallPointX2 by adding 16, and IsPosSuit compares against that second value. The constructor is empty and takes nothing, so the starting x cannot be chosen from outside. That number only makes sense for a board whose left edge lies just right of it. On a narrower or shifted board, pieces would enter too far out or on top of the cells, and the IsPosSuit threshold would be wrong by the same amount.

I want the start x to be a constructor argument, held in its own readonly field that Init copies into _fallPointX. Assigning _fallPointX directly in the constructor would not work while Init writes a literal over it. Giving Init a parameter is less attractive, because the class implements IFallHelper and Init is probably part of that interface, so the other helpers would be pulled in. Deriving the x from the board width would need assumptions about cell size and centring that these lines do not state. FallHelper creates this class with new RightFallHelper(), so the parameterless constructor has to stay, and it passes on the existing -497.

With no argument, Init still yields -497 and -481, so IsPosSuit answers true for x = -490 and false for x = -481, as it does now. With a start of -337, the threshold becomes -321. A piece at x = -330 is then accepted, whereas the present lines reject it because -330 is not below -481. The 16 unit margin stays fixed, since it is an offset from the start and not a board position.

Init still has to run before the positions are meaningful, and calling it again gives the same values because the chosen start is never overwritten. The comment in IsPosSuit names -481 as if it were always the limit, so it needs to say that this holds for the default start only. A test should pin the default threshold at -481, the shifted one at -321 for a start of -337, and the strict comparison at both limits.

@@ -14,8 +14,19 @@
 		private float _fallPointX;
 		private float _fallPointX2;
 
-		public RightFallHelper()
+		private const float DefaultStartX = -497f;
+		// Spawn x chosen at construction; Init copies it into _fallPointX.
+		private readonly float _startX;
+
+		public RightFallHelper() : this(DefaultStartX)
 		{
+		}
+
+		// startX is the x where new pieces enter, for boards whose left edge is not at the
+		// default place.
+		public RightFallHelper(float startX)
+		{
+			_startX = startX;
 		}
 
 		public Cell FindFirstExistingBottomCell(Cell[][] cells, Cell cell)
@@ -81,7 +92,7 @@
 
 		public bool IsPosSuit(float x, float y)
 		{
-			// True while x is left of -481, which is the spawn x plus 16.
+			// True while x is left of the spawn x plus 16, which is -481 for the default spawn x.
 			return x < _fallPointX2;
 
 		}
@@ -94,7 +105,7 @@
 
 		public void Init()
 		{
-			_fallPointX = -497f;
+			_fallPointX = _startX;
 			_fallPointX2 = _fallPointX + 16f;
 		}
 
